SimulatedStream carries more connection state than it uses. A private "connecting" flag is only ever set to false, yet Open and Close both handle it. Accept and Open each spell out the same steps for taking a side of a socket, and Close guards removal of the discovery entry with a role check that the reference comparison inside already covers. This makes the pairing rules harder to follow than they are. Simplify this bookkeeping so that each rule is stated once. Callers must notice no difference: discovery, pairing, tags, data events and the closed event all stay as they are.

The flag is the clearest case. m_connecting is a private bool, so it starts out false. Open assigns it false once a server is found, and Close checks whether it is true only to assign it false again. Nothing ever makes it true, so the branch in Close cannot run. It still costs a reader something, because it suggests a pending state between closed and open that a client never has: Open either finds a waiting server and connects at once, or it finds none and stays closed.

The second awkwardness is that Accept and Open do the same job in slightly different words. Each sets m_mode at the top, fills m_socket in its own way, and then subscribes OnDataReceived to the read stream for that mode. Those three things belong together, since the subscription is only right if the mode was set first, and Close later uses the same mode to unsubscribe. I want one private method, Attach, that takes the socket and the mode, stores both and subscribes. Accept and Open then keep only what really differs: creating and registering a socket on one side, claiming and connecting one on the other.

Tag has to stay where it is. Today it is set before the table is consulted, so a stream whose Accept finds the host taken is still tagged "Server", and a client that finds nobody is still tagged "Client". Moving it into Attach would change that for the failing cases. The mode is different: it only picks a side of a socket, so it has no meaning until there is one. A repeated Accept on a waiting server finds its own entry and does nothing, and its mode is already Mode.Server from the first call.

In Open I prefer a local for the lookup result, so that m_socket is assigned only in Attach and cleared only in Close. At present a miss makes TryGetValue write null into m_socket. With a local, a miss leaves the field alone, which comes to the same thing: past the IsOpen check the stream either has no socket or is a server still waiting, and a waiting server's entry is in the table under m_host, so its lookup does not miss. The summary on Open describes the old mechanism and needs rewording. I also keep Connect ahead of the subscription, as it is now, so the order of steps inside the lock does not move.

Close is where the nesting can shrink. It enters the lock only when m_mode is Mode.Server, and then removes the entry only if it is the very same socket. The second test is enough by itself. Open removes the entry under the same lock in which it claims the socket, so a client's socket is no longer in the table when the client closes. The price is that a closing client now takes the lock briefly, which is harmless for a dictionary lookup.

Take a server on "Host=tinstr-closed" that accepts and then closes. Under the present lines the mode check passes, the lookup returns its own socket, and the host leaves the table. Under the new lines the lookup returns the same socket and the host leaves just the same. Now take a host "a" where a client has claimed the first server and a second server has since registered. When the client closes, the present lines skip the table because of the mode. The new lines look up "a", get the second server's socket, see that it is not the client's, and leave it discoverable.

I considered going further and dropping the mode altogether by having each stream hold its read and write streams directly. That would reach into the socket class and probably into reading and writing as well, which is a lot of movement for little extra clarity, so I leave the mode in place.

Existing tests already check that a closed server disappears from GetDiscoverableHosts, and that an unpaired client can be opened and closed. The case worth pinning down in addition is the second one above: pair a server and a client, let another server accept on the same host, close the client, and assert that the host is still listed. That guards the reference comparison, which now carries the whole rule.

@@ -21,7 +21,6 @@
         /// </summary>
         private static Dictionary<string, Socket> m_discoverable = new Dictionary<string, Socket>();
         private Socket m_socket;
-        private bool m_connecting;
 
         public SimulatedStream(ConnectionParameters connectionParameters)
         {
@@ -46,36 +45,33 @@
         {
             if (IsOpen()) { return; }
 
-            m_mode = Mode.Server;
             Tag = "Server";
             lock (m_discoverable)
             {
                 if (!m_discoverable.ContainsKey(m_host))
                 {
-                    m_socket = new Socket();
+                    Attach(new Socket(), Mode.Server);
                     m_discoverable.Add(m_host, m_socket);
-                    m_socket.GetReadStream(m_mode).DataReceived += OnDataReceived;
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no server waiting on the host, TryGetValue sets m_socket to null, so the stream
-        /// stays closed without an error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no server waiting on the host, no socket is attached, so the stream stays closed
+        /// without an error.
         /// </summary>
         public override void Open()
         {
             if (IsOpen()) { return; }
 
-            m_mode = Mode.Client;
             Tag = "Client";
             lock (m_discoverable)
             {
-                if (m_discoverable.TryGetValue(m_host, out m_socket))
-                {
-                    m_connecting = false;
-                    m_socket.Connect();
-                    m_socket.GetReadStream(m_mode).DataReceived += OnDataReceived;
+                Socket waiting;
+                if (m_discoverable.TryGetValue(m_host, out waiting))
+                {
+                    waiting.Connect();
+                    Attach(waiting, Mode.Client);
                     // Removing the entry pairs each server socket with at most one client and
                     // takes it out of discovery.
                     m_discoverable.Remove(m_host);
@@ -83,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes one side of the socket and starts passing on what the other side writes.
+        /// </summary>
+        private void Attach(Socket socket, Mode mode)
+        {
+            m_mode = mode;
+            m_socket = socket;
+            m_socket.GetReadStream(m_mode).DataReceived += OnDataReceived;
+        }
+
         private void OnDataReceived(object sender, EventArgs args)
         {
             OnDataReceived(args);
@@ -95,26 +101,20 @@
 
         public override void Close()
         {
-            if (m_connecting)
-            {
-                m_connecting = false;
-            }
             if (m_socket != null)
             {
                 // Unsubscribing stops the other side's writes from reaching this stream. The
                 // socket's connected flag is not cleared, so the peer still reports IsOpen.
                 m_socket.GetReadStream(m_mode).DataReceived -= OnDataReceived;
-                if (m_mode == Mode.Server)
-                {
-                    lock (m_discoverable)
+                lock (m_discoverable)
+                {
+                    Socket waiting;
+                    // Only a server that no client has claimed finds its own socket here. Compared
+                    // by reference, so an entry that a different server registered under the same
+                    // host is left alone.
+                    if (m_discoverable.TryGetValue(m_host, out waiting) && waiting == m_socket)
                     {
-                        Socket waiting;
-                        // Compared by reference, so an entry that a different server registered
-                        // under the same host is left alone.
-                        if (m_discoverable.TryGetValue(m_host, out waiting) && waiting == m_socket)
-                        {
-                            m_discoverable.Remove(m_host);
-                        }
+                        m_discoverable.Remove(m_host);
                     }
                 }
             }
